On a touch screen, the input handler still asks mouse-only questions. The "is this over the UI?" check on a tap looks at the mouse pointer rather than the finger, so a tap on a HUD button can probably grab the creature or object behind it. A finger that starts on a button and slides sideways also turns the camera when it lifts. The edge slide during a drag reads the mouse position, not the dragging finger. Touch taps, swipes and edge slides should follow the finger that produced them. Mouse behaviour must stay exactly as it is.

The class has two input paths. On the mouse path, MouseInputSystem builds rays from Input.mousePosition. On the touch path, TouchInputSystem builds them from Input.GetTouch(0).position. Both paths then share INPUT_TapMethod, INPUT_MoveMethod and INPUT_DropMethod. Because of that sharing, anything those methods read from global pointer state is right for the mouse and possibly wrong for a finger. Start sets isAndroid to true, so the touch path is the one that actually runs.

The first such place is the UI guard at the top of INPUT_TapMethod. It calls EventSystem.current.IsPointerOverGameObject() with no argument. The overload without an argument asks about the mouse pointer, whose id is -1. A touch is tracked by the event system under its own fingerId. So on a touch device the guard probably answers for the wrong pointer and lets a tap through even when the finger lands on a button. The layer 8 raycast then runs, and if a grabbable Interactable_Object or Creature lies behind the button, it is grabbed. The layer 10 creator raycast also runs, and can fire UseCurrentToolTrigger while touches are blocked.

The second place is the swipe. The Began case of TouchInputSystem resets swipeMagnitude and records firstTap no matter what lies under the finger. The Moved case updates swipeMagnitude from the x offset. On Ended or Canceled, INPUT_DropMethod turns the camera whenever nothing is held, canTouchObjects is true and the offset exceeds 50 pixels. Nothing records whether the touch began on the UI. Suppose a finger presses a button at x 200 and lifts at x 300. The offset is 100, which is more than 50, and nothing is held. Today that calls Finger_SwipeCamInDirection(false) at the same time as the button press. The same holds even if the UI guard worked, because the guard only skips the grab and never stops the swipe.

The third place is CheckObjectSlideSystem. It reads Input.mousePosition.x to decide whether the pointer sits in the left or right 10% edge zone. On a touch screen the mouse position is, at best, something the engine may simulate from touches. It is not tied to the finger that drives the drag, even though INPUT_MoveMethod already positions the object from touch 0's ray. With a second finger down to use a weapon, it is even less clear which point the mouse position reflects. The drag position and the edge slide should come from the same finger.

All three share one cause: the shared methods fetch pointer information themselves instead of receiving it from the path that knows which pointer is in play. So the fix is to have each caller pass that information down. INPUT_TapMethod gains a pointer id. The mouse path passes -1, which is exactly what the parameterless call checked, so mouse behaviour does not change. The touch path passes Input.GetTouch(0).fingerId and calls IsPointerOverGameObject(pointerId).

INPUT_MoveMethod and CheckObjectSlideSystem gain the pointer's x. The mouse path passes Input.mousePosition.x, the same value CheckObjectSlideSystem read before, so the mouse edge slide is unchanged. The touch path passes Input.GetTouch(0).position.x, the same position its ray was built from. The local inputX in CheckObjectSlideSystem becomes the parameter, and the 10% limits and the once-per-second cooldown stay untouched.

For the swipe, INPUT_TapMethod stores the result of the UI check in a new private field and then tests that field instead of calling the event system again. INPUT_DropMethod adds one more condition to its swipe branch: the touch must not have started over UI. The field is written at the start of every tap, so no reset is needed at drop time. Each new touch overwrites it before any Moved or Ended phase of that touch can read it.

I considered another approach: check for UI inside TouchInputSystem directly and skip INPUT_TapMethod there. That would leave the mouse path still calling the parameterless overload and the drop still swiping, so the check would be split across two places. Keeping the check in INPUT_TapMethod, with a parameter, keeps one guard for both paths.

I also considered a second, separate check in INPUT_DropMethod of whether the finger ends over UI. That answers the wrong question. A swipe that starts on open ground and ends over a panel is still a legitimate swipe, while one that starts on a button is not. What matters is where the touch began.

Now the edge cases. With the mouse, tapStartedOverUI is also written, but swipeMagnitude is never changed on the mouse path and stays at 0. The extra condition in INPUT_DropMethod therefore changes nothing there. A touch that begins over UI while an object is held cannot happen in a way that matters, because INPUT_DropMethod checks the held object first and drops regardless, exactly as before. A Canceled touch still goes through INPUT_DropMethod. If it began on UI, it still drops any held object and now simply does not swipe.

The second-finger use action reads nothing that changes. Apart from the touch Began case, the mouse left-button press is the only other caller of INPUT_TapMethod, and both callers of INPUT_MoveMethod are in this class, so the signature changes stay local. The public CanTouchObjects property and the mainGUI and mainCreatureCreatorSystemCollider fields keep their names. The scene wiring and Creature_Creator_System, which sets CanTouchObjects back to true, keep working without changes.

The header comment describes the swipe rule as "more than 50 pixels turns the camera". That becomes incomplete once touches that start on UI are excluded, so it needs the extra clause. The comments above INPUT_TapMethod's guard and INPUT_MoveMethod's slide call also need to say where the pointer information now comes from.

Example with the new lines: a finger with fingerId 0 lands on a HUD button at x 200. IsPointerOverGameObject(0) returns true, so the field is set and neither raycast runs. The finger lifts at x 300, so swipeMagnitude is 100 and nothing is held. The swipe branch now fails on the new condition and the camera stays put, where today it would swipe with false. A finger that lands on open ground at x 200 and lifts at x 80 gives -120. The field is false, and the camera swipes with true exactly as now.

A device test should pin down these cases:
- A tap on a button over a grabbable creature grabs nothing.
- A sideways drag that starts on a button does not turn the camera, while the same drag from open ground does.
- Dragging an object with the finger into the left 10% zone slides the camera with false, even while a second finger rests elsewhere.

It is also worth checking on a device that the event system has already registered the finger when TouchPhase.Began is seen in Update. That probably depends on script execution order, and if it has not, the new check would report false for that first frame.

@@ -3,7 +3,8 @@
  * using scene objects, plus camera swipes. A tap raycasts into the scene, and a grabbable
  * Interactable_Object or Creature is asked for the object to move, which then follows raycast
  * hits. Lifting the finger drops it; if nothing was held, a horizontal swipe of more than 50
- * pixels turns the camera. Popups use CanTouchObjects to block grabbing and swipes, and while
+ * pixels turns the camera, unless the touch began over a UI element. Popups use CanTouchObjects
+ * to block grabbing and swipes, and while
  * touches are blocked, taps go to the creature creator's tool instead.
  */
 using System.Collections;
@@ -41,6 +42,12 @@
     private Vector2 firstTap = Vector2.zero;
 
     /// <summary>
+    /// Set at each tap to whether its pointer was over a UI element; a touch that began over UI
+    /// neither grabs nor swipes the camera when it is lifted.
+    /// </summary>
+    private bool tapStartedOverUI;
+
+    /// <summary>
     /// Its collider is enabled in Update only while something is held or touches are blocked.
     /// </summary>
     public GameObject mainCreatureCreatorSystemCollider;
@@ -220,7 +227,8 @@
 
             Ray touch = Camera.main.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 
-            INPUT_TapMethod(touch);
+            // -1 is the event system's id for the mouse pointer.
+            INPUT_TapMethod(touch, -1);
 
         }
 
@@ -233,7 +241,7 @@
 
                 Ray touch = Camera.main.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 
-                INPUT_MoveMethod(touch);
+                INPUT_MoveMethod(touch, Input.mousePosition.x);
 
             }
         }
@@ -273,7 +281,8 @@
 
                     Ray touch = Camera.main.GetComponent<Camera>().ScreenPointToRay(new Vector3(firstTap.x, firstTap.y, 0f));
 
-                    INPUT_TapMethod(touch);
+                    // The UI check must look at this finger, not at the mouse pointer.
+                    INPUT_TapMethod(touch, Input.GetTouch(0).fingerId);
 
                     break;
 
@@ -288,7 +297,7 @@
 
                         touch = Camera.main.GetComponent<Camera>().ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f));
 
-                        INPUT_MoveMethod(touch);
+                        INPUT_MoveMethod(touch, Input.GetTouch(0).position.x);
 
                     }
 
@@ -331,11 +340,16 @@
 
     //-------------------- Touch input methods --------------------------
 
-    private void INPUT_TapMethod(Ray ray)
-    {
-
-        // Taps over UI elements are ignored entirely, including the creator raycast below.
-        if (!EventSystem.current.IsPointerOverGameObject())
+    private void INPUT_TapMethod(Ray ray, int pointerId)
+    {
+
+        // Taps over UI elements are ignored entirely, including the creator raycast below. The
+        // pointer id is -1 for the mouse and the touch's fingerId for a finger, since the check
+        // without an id only looks at the mouse pointer. The result is kept so the drop can
+        // refuse to swipe for a touch that began over UI.
+        tapStartedOverUI = EventSystem.current.IsPointerOverGameObject(pointerId);
+
+        if (!tapStartedOverUI)
         {
 
             RaycastHit hit;
@@ -387,11 +401,12 @@
         }
     }
 
-    private void INPUT_MoveMethod(Ray ray)
-    {
-
-        // Edge sliding is checked before the object is repositioned on each drag step.
-        CheckObjectSlideSystem();
+    private void INPUT_MoveMethod(Ray ray, float pointerX)
+    {
+
+        // Edge sliding is checked before the object is repositioned on each drag step, using the
+        // x of the same pointer the ray was built from.
+        CheckObjectSlideSystem(pointerX);
 
 
         RaycastHit hit;
@@ -414,7 +429,8 @@
         }
         else
         {
-            if (canTouchObjects && Mathf.Abs(swipeMagnitude) > 50f)
+            // A touch that began over a UI element belongs to that element and never swipes.
+            if (canTouchObjects && !tapStartedOverUI && Mathf.Abs(swipeMagnitude) > 50f)
             {
                 // A rightward swipe passes false and a leftward one passes true; an offset of -120
                 // passes true.
@@ -450,17 +466,15 @@
         canSlideWithObject = true;
     }
 
-    private void CheckObjectSlideSystem()
+    private void CheckObjectSlideSystem(float inputX)
     {
 
         float screenWidth = Screen.width;
 
         // The edge zones are 10% of screen width: on a 1080-pixel screen, x below 108 slides with
-        // false and x above 972 slides with true.
+        // false and x above 972 slides with true. inputX is the x of the pointer driving the drag.
         float limitIzq = screenWidth * 0.1f;
         float limitDer = screenWidth - limitIzq;
-
-        float inputX = Input.mousePosition.x;
 
         if (canSlideWithObject)
         {
